Tea2PlusVehicleParameterRequest always asks for every node of the vehicle it is given. A caller who wants only some nodes has to build a smaller vehicle, which then no longer matches a ParameterContext that belongs to the full one. One node without a software part number also blocks the whole request.

Let callers set a NodeSelector condition that decides, at each execution, which of the command's copied nodes take part. Without one, all nodes are used as today. A selection that leaves nothing where nodes are required should fail with its own message, and the input log should name the nodes left out.

SetVehicle copies the whole vehicle: it stores the caller's object in executable.OriginalVehicle, clones each entry of vehicle.Nodes into a new Vehicle and puts that in executable.Vehicle. There is no step between this and validation where a caller can say that only part of the vehicle matters. The command is all or nothing, although a request for a few nodes of a large vehicle is an ordinary wish.

The obvious workaround is to build a second vehicle with the wanted nodes and pass that. It breaks as soon as a ParameterContext is involved. ValidateCommand compares the context's VehicleRef with executable.OriginalVehicle, so a context that already refers to the full vehicle does not pass with a smaller one. The caller would have to give up the context or temporarily take nodes out of their own vehicle around the SetVehicle call, which is clumsy and easy to get wrong.

The second reason is the per-node check. When Value, RelatedValues or Binding is requested, every node in executable.Vehicle must have a NodeName and a non-empty MswPartnumber, and the first one that fails throws. That is right for nodes that are going to be read, but it means a single incomplete node that nobody asked about stops the request for all the others.

What I want, then, is a narrowing that happens after the copy and before validation, and that leaves OriginalVehicle alone. The identity check keeps its meaning, because it is about which vehicle the context belongs to, not about how many of its nodes this run covers. Only executable.Vehicle, the working copy, becomes smaller.

I considered a second SetVehicle overload taking a condition. It would work, but it fixes the selection when the vehicle is set, so going through a vehicle in groups means cloning it again for each group. ParameterContext already shows another pattern in this class: a plain property that ExecuteAsync transfers into the executable at the start of each run. A NodeSelector property applied right after CloneParameterContext follows that pattern, and the selection can change between runs.

For the type I take Func<INode, bool>. SetVehicle already handles the nodes as INode, and a condition covers names, part numbers or a set lookup without my having to choose one key. A list of node names would be narrower and would force a decision on how names are compared, which this command has no reason to make.

To apply a selection repeatedly I need the full set of clones to survive a run. SetVehicle therefore also keeps its copy in vehicleCopy, and SelectNodes always starts from there, never from the result of the previous selection. Otherwise picking the first node in one run and the second in the next would leave nothing the second time. The selected Vehicle shares the cloned nodes with the full copy, so nothing is cloned again and the node order stays that of the copy.

The case with no selector has to stay exactly as it is. SelectNodes returns at once when NodeSelector is null and excludedNodes is empty, so a command that never uses the option keeps the very Vehicle that SetVehicle assigned. If an earlier run did leave nodes out and the selector is then set to null, the method goes on and rebuilds the complete vehicle. SetVehicle clears excludedNodes, since a new vehicle starts out whole.

One thing may surprise callers: the selector receives the command's clones, not the caller's own node objects. A condition that tests for the same reference would accept nothing, assuming nodes do not define their own equality. Passing the caller's nodes instead would judge objects that may have changed since SetVehicle, while the request still uses the snapshot. I prefer judging what will really be sent and saying so in the property's documentation.

Take a vehicle with nodes A, B and C, where C has a null MswPartnumber, and a request for Value. Today all three are in executable.Vehicle, so the per-node check reaches C and throws, and A and B are never read. With a selector that rejects C, executable.Vehicle holds A and B, excludedNodes holds C, and the check only sees the two complete nodes. A context whose VehicleRef is the full vehicle still matches, because OriginalVehicle is unchanged.

With a selector that rejects everything, executable.Vehicle has a node count of 0. The present message, that the vehicle must contain at least one node, would then send the caller looking at a vehicle that has three. So when excludedNodes is not empty, the check throws an InvalidOperationException that names the selector instead. A vehicle that really is empty leaves excludedNodes empty and still gets the present text. The check stays where it is, so it applies only to property sets that need a vehicle.

LogInput writes the nodes of executable.Vehicle, so after a selection the log would silently show a shorter vehicle. I add the left-out nodes to the same entry. For those I use only NodeName through an as-cast, not ToLongString: they have not passed the per-node checks, and a log line should not fail over a node that is not even requested. With nothing left out, the call is made with the same arguments as now.

A selector that throws needs some care as well. SelectNodes builds the new vehicle and the list of left-out nodes in locals and assigns both only after the loop, so a failure halfway leaves the earlier pair consistent. The exception leaves through ExecuteAsync, which logs and rethrows. The factory creates this command both with and without a connection, and neither constructor changes, so callers there get a command without a selector. Tea2PlusParameterRequestBaseExecutable tests for this command type; whether it transfers settings that should now include the selector still has to be checked.

Tests should pin down that a null selector leaves all nodes in place, that two runs with different selectors each choose from the full vehicle, and that clearing the selector brings every node back. They should also show that a context referring to the full vehicle is accepted with a subset, that an incomplete node does no harm once it is left out, and that the two empty cases give different messages. Calling SetVehicle again after a narrowed run should start from the new vehicle with nothing excluded.

@@ -2,12 +2,14 @@
  * Runs a parameter request against a whole vehicle, building on the executable and execution path
  * of Tea2PlusParameterRequestBase. The constructor plugs PrivateExecute and the abort flags into
  * that inherited executable. ExecuteAsync first copies the caller's ParameterContext into the
- * executable, then validates, logs the inputs, and hands off to the base ExecuteAsync.
- * PrivateExecute builds a ParameterRequestTask from the executable's sources and settings and
- * drives it to a ParameterResults. SetVehicle keeps the caller's vehicle for identity checks, and
- * the task works on a copy made of cloned nodes.
+ * executable and applies NodeSelector to the vehicle, then validates, logs the inputs, and hands
+ * off to the base ExecuteAsync. PrivateExecute builds a ParameterRequestTask from the executable's
+ * sources and settings and drives it to a ParameterResults. SetVehicle keeps the caller's vehicle
+ * for identity checks, and the task works on a copy made of cloned nodes, or on those of them
+ * that NodeSelector accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -93,6 +95,10 @@
 				// from an earlier run.
 				CloneParameterContext();
 
+				// The selection also comes before ValidateCommand, so that only the nodes that take
+				// part in this run are checked.
+				SelectNodes();
+
 				ValidateCommand();
 
 				LogInput("Tea2PlusVehicleParameterRequest.ExecuteAsync");
@@ -117,7 +123,14 @@
 				// Each node must be a Tea2PlusNode for this cast; otherwise logging throws, and
 				// the exception is logged and rethrown by ExecuteAsync.
 				var s = ApiLogger.Format(executable.Vehicle.Nodes.Cast<Tea2PlusNode>().Select(n => string.Format("({0})", n.ToLongString())), "[", "]");
-				LogInputsToApiLog(callingMethod, executable.Vehicle.ToString(), s);
+				if (excludedNodes.Count > 0)
+				{
+					// The nodes left out have not passed the per-node checks, so only their names
+					// are written; a missing name gives an empty pair of parentheses.
+					var leftOut = ApiLogger.Format(excludedNodes.Select(n => string.Format("({0})", (n as Tea2PlusNode)?.NodeName)), "[", "]");
+					LogInputsToApiLog(callingMethod, executable.Vehicle.ToString(), string.Format("{0}, left out by NodeSelector: {1}", s, leftOut));
+				}
+				else LogInputsToApiLog(callingMethod, executable.Vehicle.ToString(), s);
 			}
 			else LogInputsToApiLog(callingMethod, "Vehicle", "none");
 		}
@@ -191,7 +204,8 @@
 		/// The vehicle must not be null, because its Nodes are read directly. Node is reset so that
 		/// only the vehicle is set. The original is kept for comparison with
 		/// ParameterContext.VehicleRef. The task gets a new Vehicle holding clones of the nodes, so
-		/// later adds or removes on the caller's node list do not reach the request.
+		/// later adds or removes on the caller's node list do not reach the request. NodeSelector
+		/// chooses among these clones each time the command is executed.
 		/// </summary>
 		public void SetVehicle(IVehicle vehicle)
 		{
@@ -200,6 +214,44 @@
 			var v = new Vehicle();
 			foreach (INode node in vehicle.Nodes) v.Nodes.Add((INode)node.Clone());
 			executable.Vehicle = v;
+			vehicleCopy = v;
+			excludedNodes = new List<INode>();
+		}
+
+		/// <summary>
+		/// Decides which nodes of the vehicle take part in the request; null, the default, means all
+		/// of them. It is applied at each ExecuteAsync and always to the complete vehicle, so it can
+		/// be changed between executions without a new call to SetVehicle. The selector is given the
+		/// command's own clones of the nodes, so nodes should be recognised by their properties, for
+		/// example the node name, and not by reference.
+		/// </summary>
+		public Func<INode, bool> NodeSelector { get; set; }
+
+		// All cloned nodes from SetVehicle; executable.Vehicle may hold only some of them.
+		private Vehicle vehicleCopy;
+
+		// The nodes that NodeSelector left out of executable.Vehicle.
+		private List<INode> excludedNodes = new List<INode>();
+
+		private void SelectNodes()
+		{
+			var selector = NodeSelector;
+
+			// With no selector and nothing left out earlier, executable.Vehicle is complete already.
+			if (vehicleCopy == null || (selector == null && excludedNodes.Count == 0)) return;
+
+			var selected = new Vehicle();
+			var excluded = new List<INode>();
+			foreach (INode node in vehicleCopy.Nodes)
+			{
+				if (selector == null || selector(node)) selected.Nodes.Add(node);
+				else excluded.Add(node);
+			}
+
+			// Both are replaced together, after the loop, so that a selector that throws leaves the
+			// previous selection intact.
+			executable.Vehicle = selected;
+			excludedNodes = excluded;
 		}
 
 		protected override void ValidateCommand()
@@ -222,7 +274,8 @@
 						throw log.Error(new InvalidOperationException("The ParameterContext is for Node. Can't be used with this command."));
 					}
 					// The context's vehicle is compared with the caller's original vehicle, not
-					// the clone; a context that has no vehicle is bound to the original here.
+					// the clone, so a context for the full vehicle also fits when NodeSelector
+					// leaves nodes out; a context that has no vehicle is bound to the original here.
 					if (executable.ParameterContext.VehicleRef != null)
 					{
 						if (executable.ParameterContext.VehicleRef != executable.OriginalVehicle)
@@ -236,14 +289,20 @@
 					}
 				}
 
-				// An empty node list is rejected here, before the per-node checks.
+				// An empty node list is rejected here, before the per-node checks. If the vehicle has
+				// nodes but NodeSelector accepted none of them, the message says so.
 				if (executable.Vehicle.Nodes.Count < 1)
 				{
+					if (excludedNodes.Count > 0)
+					{
+						throw log.Error(new InvalidOperationException("The NodeSelector leaves out every node of the vehicle."));
+					}
 					throw log.Error(new InvalidOperationException("The vehicle must contain atleast 1 node."));
 				}
 
-				// Every node is cast to Tea2PlusNode and must have a NodeName and a non-null,
-				// non-empty MswPartnumber; the first node that fails throws.
+				// Every node that takes part is cast to Tea2PlusNode and must have a NodeName and a
+				// non-null, non-empty MswPartnumber; the first node that fails throws. Nodes left
+				// out by NodeSelector are not checked.
 				foreach (var node in executable.Vehicle.Nodes)
 				{
 					if (((Tea2PlusNode)node).NodeName == null) throw log.Error(new InvalidOperationException("Node name in node must not be null."));
